The switch between one shared backup medium and separate media per client does not behave reliably.

- Loading the stored setting goes through the same path as a user change, so the value just read is written straight back.
- Loading can also try to move the client selection off the UI thread, before the clients have arrived. As a result, the super client is often not the current client in shared mode.
- The selector has only one bindable property for two choices.
- Switching back to separate media leaves the user on the super client instead of the client they had selected.

Today the whole mode switch lives in the setter of UseOneBackupMediumForAllClients. When the value differs from the cached field, the setter stores the new value. It then calls RemoteDatabase.SetValue with "1" or "0", raises the change notification, and recomputes ClientListVisibility. For true, it also looks up the client with IsSuperClient true and moves Clients to it. The user's checkbox or radio button goes through this setter, and so does the Values branch of OnResponseReceived, which assigns the value read from GetValue.

Using the setter for loading causes three problems. The first is the write-back. The cached field starts as false, so a stored "1" differs on the first load, and the setter calls SetValue with the same "1" it just read. Depending on how SetValue treats the Values entity, this is probably a pointless update on the context or an extra save for a value that never changed.

The second problem is threading. Every other branch of OnResponseReceived wraps its work in RobotManagerApp.InvokeOnUIThread. The Values branch runs on the calling thread, yet through the setter it can call Clients.MoveCurrentTo on a ListCollectionView that the view is bound to. A collection view belongs to the dispatcher thread that created it, so moving its current item from elsewhere is wrong.

The third problem is ordering. The Client branch only queues its work to the UI thread, and that is probably asynchronous. The Values branch acts immediately. So the setter will probably look for the super client in ClientModels while it is still empty, find nothing and move nothing. Afterwards the queued client lambda sees no current item and moves to the first client in Name order. In shared mode, the client whose settings are being edited is then probably not the super client, even though the client list is collapsed and the user cannot pick another one.

Two smaller gaps sit next to these. A private field _UseSeparateBackupMediumForEachClient is declared but never used, and the view has no property for the second choice of the backup type selector. Also, GetClientListVisibility takes IsSingleClientMode and UseOneBackupMedium as arguments but ignores both and reads the properties instead. The setter sets the field before calling it, so the result is right today, but only by accident of ordering.

I am moving the mode logic into one private method, ApplyBackupMediumMode(useOneBackupMedium, storeValue). It returns early when the mode is already active, which keeps the old "only if it differs" rule. Otherwise it sets both backing fields together, calls SetValue only when storeValue is true, notifies both mode properties, and recomputes ClientListVisibility from the value being applied. It then fixes up the selection. The setter of UseOneBackupMediumForAllClients calls it with storeValue true, so a user change is stored at once as "1" or "0", as before. The Values branch calls it with false.

An alternative would be a "loading" guard flag checked inside the setter. It would hide the intent, and the setter would still run on the wrong thread. A parameter on a single method makes the two callers explicit. The same choice applies to the selector: an inverting converter in the view could serve the second radio button, but the unused field shows the inverse property was already intended. A property also lets the view model notify both choices whenever either one changes.

For threading, the Values branch keeps AddNewItemsToList and the GetValue read on the calling thread. That is where they run today, and GetValue probably relies on the values just materialised. The branch then marshals only the call to ApplyBackupMediumMode to the UI thread, capturing the bool in a local first. That keeps the change small and puts everything that touches Clients on the UI thread.

For ordering, I don't want to rely on the order of the batch or of the dispatcher queue. A helper, SelectSuperClientIfShared, makes the super client current when the shared mode is active and the super client is loaded. It returns whether it did so. The mode switch calls it, and the client lambda calls it first, falling back to MoveCurrentToFirst only when it returns false and nothing is current yet. Whichever of the two lambdas runs last, the super client ends up current once both have run. Because the client lambda runs on every refresh, shared mode keeps the super client selected after refreshes too. That matches what the mode means, since the list is collapsed then.

Switching back to separate media currently leaves the selection on the super client, as the old setter comment states. That is awkward: the user had a client selected before switching and now has to find it again in the reappearing list. The new method remembers Clients.CurrentItem as a Client when it switches to shared, and on switching back moves to that client if ClientModels still contains it. It then forgets the remembered client either way. If the client has gone from the list, or nothing was current, the selection stays where it is, as today. Because the data service context probably resolves identities, a refreshed client should be the same instance, so Contains is the right test. That is worth checking against AddNewItemsToList.

Edge cases. If no client has IsSuperClient true, shared mode moves nothing, and the client lambda still falls back to the first client by name when nothing is current. A stored value other than exactly "1", including a missing one, still reads as false. A stored "0" on first load matches the cached false, so nothing happens at all, as before. In single-client mode GetClientListVisibility now returns Collapsed because of its own argument, and that argument is the same environment flag as before, so the result is unchanged. The new separate-mode field must start as true, or the two properties would disagree before the first load. BackupTypeSelectorVisibility and the environment handler stay as they are.

Two examples. Stored value "1", clients "Alpha", "Beta" and a super client "All", with Values handled before the queued client lambda. Today SetValue is called with "1", no super client is found, and then "All" becomes current. With the new lines, SetValue is not called; the apply step stores a remembered null and finds nothing to select. When the client lambda runs, SelectSuperClientIfShared makes "All" current. In the second example the user, in separate mode on "Beta", switches to shared: "All" becomes current and "1" is stored, as today. Switching back stores "0". Today the selection stays on "All"; now it returns to "Beta".

Tests should pin down several things. Loading "1" makes no SetValue call. A user change stores exactly "1" or "0" once and notifies both mode properties. Setting UseSeparateBackupMediumForEachClient to true stores "0". The super client is current in shared mode whichever of the Clients and Values responses is applied first. Switching back restores the remembered client, and leaves the selection alone when that client is gone. The header comment, the OnResponseReceived summary, the client-lambda comment and the setter comment all describe the old flow, so they need rewording to match.

@@ -3,9 +3,10 @@
  * size, plus a global flag for one shared backup medium. The constructor creates collections on
  * the inherited RemoteDatabase context. FillQueryBatch queues one batch of queries, and
  * OnResponseReceived routes each response by element type into the matching collection. The flag
- * lives in the Values table: it is read after the Values response and written back through
- * SetValue whenever the property changes. Together with the environment's single-client mode, it
- * decides which selectors are visible.
+ * lives in the Values table: it is read after the Values response without being written back, and
+ * it is stored through SetValue only when the user switches between one shared medium and separate
+ * media per client. Together with the environment's single-client mode, it decides which selectors
+ * are visible and which client is current.
  */
 using System;
 using System.Collections.Generic;
@@ -76,14 +77,16 @@
         /// Single-client mode always collapses the client list; otherwise the list is Visible only
         /// while separate media per client are used. Example: multi-client mode with
         /// UseOneBackupMediumForAllClients false gives Visible, and with true gives Collapsed.
+        /// Only the two arguments are read, so a mode that is being applied yields its own
+        /// visibility rather than whatever the properties happen to hold at that moment.
         /// </summary>
         private Visibility GetClientListVisibility(Boolean IsSingleClientMode, Boolean UseOneBackupMedium)
         {
-            if (EnvironmentViewModel.IsSingleClientModeActive)
+            if (IsSingleClientMode)
             {
                 return Visibility.Collapsed;
             }
-            return(!UseOneBackupMediumForAllClients) ? Visibility.Visible : Visibility.Collapsed;
+            return(!UseOneBackupMedium) ? Visibility.Visible : Visibility.Collapsed;
         }
 
         #endregion
@@ -141,7 +144,9 @@
 
         /// <summary>
         /// Each response is matched by its query's element type. Updates to the bound collections
-        /// are marshalled to the UI thread, while the Values branch runs on the calling thread.
+        /// are marshalled to the UI thread. The Values branch fills its collection and reads the
+        /// stored flag on the calling thread, but applies the flag on the UI thread, because doing
+        /// so may move the current item of Clients.
         /// </summary>
         protected override void OnResponseReceived(QueryOperationResponse response)
         {
@@ -152,9 +157,11 @@
                     // refresh the list of sub view models
                     AddNewItemsToList<Client>(response, ClientModels);
 
-                    // After the first client response, the first client in Name order becomes
-                    // current; an existing selection is kept on later refreshes.
-                    if (Clients.CurrentItem == null)
+                    // While one backup medium is shared, the super client becomes current as soon
+                    // as it is loaded, whether the Values response was applied before or after
+                    // this one. Otherwise, after the first client response, the first client in
+                    // Name order becomes current; an existing selection is kept on later refreshes.
+                    if (!SelectSuperClientIfShared() && Clients.CurrentItem == null)
                     {
                         Clients.MoveCurrentToFirst();
                     }
@@ -179,11 +186,81 @@
             if (response.Query.ElementType == typeof(Values))
             {
                 AddNewItemsToList<Values>(response, Values);
-                // The stored value must be exactly "1" to give true. Going through the setter
-                // writes back via SetValue only if the value differs from the cached one,
-                // recomputes ClientListVisibility and, for true, may move the selection.
-                UseOneBackupMediumForAllClients = (RemoteDatabase.GetValue("UseOneBackupMediumForAllClients") == "1");
-            }
+                // The stored value must be exactly "1" to give true. It is only applied, never
+                // written back: it came from the Values table, so storing it again would at best
+                // repeat what is already there.
+                Boolean StoredUseOneBackupMedium = (RemoteDatabase.GetValue("UseOneBackupMediumForAllClients") == "1");
+                RobotManagerApp.InvokeOnUIThread(() => ApplyBackupMediumMode(StoredUseOneBackupMedium, false));
+            }
+        }
+
+        /// <summary>
+        /// Switches between one shared backup medium and separate media per client. Nothing
+        /// happens if the mode is already active. Otherwise both mode properties change together
+        /// and are notified, the value is stored as "1" or "0" only if storeValue is true, and
+        /// ClientListVisibility is recomputed. Switching to the shared medium remembers the
+        /// current client and makes the super client current, if one is loaded; switching back
+        /// returns to the remembered client if it is still in the list, and otherwise leaves the
+        /// selection where it is. Must run on the UI thread, since it may move Clients.
+        /// </summary>
+        private void ApplyBackupMediumMode(Boolean useOneBackupMedium, Boolean storeValue)
+        {
+            if (useOneBackupMedium == _UseOneBackupMediumForAllClients)
+            {
+                return;
+            }
+
+            _UseOneBackupMediumForAllClients = useOneBackupMedium;
+            _UseSeparateBackupMediumForEachClient = !useOneBackupMedium;
+
+            if (storeValue)
+            {
+                RemoteDatabase.SetValue("UseOneBackupMediumForAllClients", (useOneBackupMedium ? "1" : "0"));
+            }
+
+            OnPropertyChanged("UseOneBackupMediumForAllClients");
+            OnPropertyChanged("UseSeparateBackupMediumForEachClient");
+            ClientListVisibility = GetClientListVisibility(EnvironmentViewModel.IsSingleClientModeActive, useOneBackupMedium);
+
+            if (useOneBackupMedium)
+            {
+                _ClientSelectedBeforeSharing = Clients.CurrentItem as Client;
+                SelectSuperClientIfShared();
+            }
+            else
+            {
+                Client PreviousClient = _ClientSelectedBeforeSharing;
+                _ClientSelectedBeforeSharing = null;
+                if (PreviousClient != null && ClientModels.Contains(PreviousClient))
+                {
+                    Clients.MoveCurrentTo(PreviousClient);
+                }
+            }
+        }
+
+        /// <summary>
+        /// While one backup medium is shared by all clients, its settings belong to the client
+        /// with IsSuperClient true, so that client must be current. Returns true if it was found
+        /// and is current now; returns false in separate mode or while no super client is loaded.
+        /// </summary>
+        private Boolean SelectSuperClientIfShared()
+        {
+            if (!_UseOneBackupMediumForAllClients)
+            {
+                return false;
+            }
+
+            Client SuperClient = ClientModels.FirstOrDefault(c => c.IsSuperClient == true);
+            if (SuperClient == null)
+            {
+                return false;
+            }
+
+            if (Clients.CurrentItem != SuperClient)
+            {
+                Clients.MoveCurrentTo(SuperClient);
+            }
+            return true;
         }
 
         #endregion
@@ -219,7 +296,13 @@
 
         public BackupMediumFillLevels FillLevels { get; private set; }
 
-        private Boolean _UseSeparateBackupMediumForEachClient;
+        // Mirrors _UseOneBackupMediumForAllClients inverted; both start in separate mode and are
+        // only changed together by ApplyBackupMediumMode.
+        private Boolean _UseSeparateBackupMediumForEachClient = true;
+
+        // The client that was current before switching to one shared medium, restored when
+        // switching back; null while none is remembered.
+        private Client _ClientSelectedBeforeSharing;
 
         private Boolean _UseOneBackupMediumForAllClients;
         public Boolean UseOneBackupMediumForAllClients
@@ -228,25 +311,29 @@
             {
                 return _UseOneBackupMediumForAllClients;
             }
-            // A change is written to the Values table at once as "1" or "0", then notified, then
-            // ClientListVisibility is recomputed. Switching to one shared medium moves the current
-            // client to the one with IsSuperClient true, if there is one; switching back leaves
-            // the selection where it is.
+            // A change made here is written to the Values table at once as "1" or "0"; see
+            // ApplyBackupMediumMode for the notifications and the selection that follow.
             set
             {
-                if (value != _UseOneBackupMediumForAllClients)
-                {
-                    _UseOneBackupMediumForAllClients = value;
-                    RemoteDatabase.SetValue("UseOneBackupMediumForAllClients", (value ? "1" : "0"));
-                    OnPropertyChanged("UseOneBackupMediumForAllClients");
-                    ClientListVisibility = GetClientListVisibility(EnvironmentViewModel.IsSingleClientModeActive, value);
-
-                    if (value == true)
-                    {
-                        Client ClientModel = ClientModels.FirstOrDefault(c => c.IsSuperClient == true);
-                        if (ClientModel != null) Clients.MoveCurrentTo(ClientModel);
-                    }
-                }
+                ApplyBackupMediumMode(value, true);
+            }
+        }
+
+        /// <summary>
+        /// The inverse of UseOneBackupMediumForAllClients, so that each of the two choices of the
+        /// backup type selector can bind to a property of its own. Both properties are notified
+        /// whenever either changes; a change to true through this property stores "0", a change
+        /// to false stores "1".
+        /// </summary>
+        public Boolean UseSeparateBackupMediumForEachClient
+        {
+            get
+            {
+                return _UseSeparateBackupMediumForEachClient;
+            }
+            set
+            {
+                ApplyBackupMediumMode(!value, true);
             }
         }
 
